PipeStream can send data and a length, but it offers no way to finish a stream. A producer that wants to signal a normal end, an abort or a failure with a message has to write the raw packet to the underlying pipe itself. Let producers send all three through the stream, in the existing packet format, without changing what current callers get.

The packet format has five types, and the class comment describes all of them: EOF and Abort stand alone, and Error carries an Int32 byte count and UTF-16 text. On the sending side, though, the same comment names only Write and SetLength, which emit Data and Header. Anyone producing through a PipeStream can therefore start and fill a stream but cannot end it. PipeHelper already writes the EOF and Error types by hand, so knowledge of the layout has leaked out of the class that owns it.

Take a producer that writes three bytes. Today the pipe receives type 1, count 3 and the three bytes, and nothing after that says whether more will follow. With WriteEOF the producer adds one Int32 of 0, and with WriteAbort one Int32 of 3. WriteError("No") sends -1, then a count of 4, then the bytes 4E 00 6F 00, twelve bytes in all. The count is in bytes and not characters, because that is what the format asks for, so it has to come from the encoded array and not from the string's length.

I considered sending EOF automatically when the stream is disposed, but that would change the wire for existing users. WcfApiService wraps pipes in a PipeStream and hands them to CreateFile, UpdateImage and UpdateFileStream, where the stream is probably only read; disposing it there must not push a packet back. It would also report a normal end when a producer is disposed because of an exception. Treating a Write with count 0 as the end is no better, since each call becomes exactly one Data packet even then. Explicit methods leave the choice with the producer, who alone knows how the stream ended.

WriteError encodes the text before it writes anything. A null message then fails in GetBytes with nothing sent, so the pipe is not left with a type that has no body. An empty message is valid and gives a count of 0 with no text. None of the three methods touches the EOF or Aborted properties: I take those to describe what has been read, and a pipe may carry traffic both ways. They do not flush either, which matches Write, so a producer over a buffering pipe still calls Flush. Nothing stops a producer from writing Data after an end packet; I state in the comments what each packet means and do not add state to police it.

Write itself stays as it is, and the class comment needs to name the new senders. Tests should pin the exact bytes of each packet over a MemoryStream, including a non-ASCII message and an empty one, and check that a null message leaves the stream empty. A round trip through a second PipeStream is worth having too: three bytes followed by EOF should come back as those three bytes and a normal end, while the abort and error cases should surface as the reader's own exceptions, the latter with the message intact.

@@ -1,7 +1,8 @@
 /*
  * Frames a byte stream over another stream as packets, each led by an Int32 type. Header adds an
  * Int64 total length, Data an Int32 count and that many bytes, and Error an Int32 byte count and
- * UTF-16 text, while EOF and Abort stand alone. Write and SetLength emit Data and Header packets.
+ * UTF-16 text, while EOF and Abort stand alone. Write and SetLength emit Data and Header packets,
+ * and WriteEOF, WriteAbort and WriteError emit the packets that finish a stream.
  * Read parses packets and can split one Data packet across several calls.
  */
 using System;
@@ -205,5 +206,38 @@
             writer.Write(count);
             pipe.Write(buffer, offset, count);
         }
+
+        /// <summary>
+        /// Tells the reader that the stream has ended normally. This instance's own EOF property
+        /// is unchanged.
+        /// </summary>
+        public void WriteEOF()
+        {
+            var writer = new BinaryWriter(pipe);
+            writer.Write((Int32)PacketType.EOF);
+        }
+
+        /// <summary>
+        /// Tells the reader that the stream was given up before its end. This instance's own
+        /// Aborted property is unchanged.
+        /// </summary>
+        public void WriteAbort()
+        {
+            var writer = new BinaryWriter(pipe);
+            writer.Write((Int32)PacketType.Abort);
+        }
+
+        /// <summary>
+        /// Tells the reader that the stream failed, with a message saying why.
+        /// </summary>
+        public void WriteError(string message)
+        {
+            // Encoded first, so that a null message throws before any part of the packet is sent.
+            var data = Encoding.Unicode.GetBytes(message);
+            var writer = new BinaryWriter(pipe);
+            writer.Write((Int32)PacketType.Error);
+            writer.Write(data.Length);
+            pipe.Write(data, 0, data.Length);
+        }
     }
 }
